The tests for the purchase detail list (仕入明細一覧) check how the screen starts, but they barely follow it through a second search. No test uses the slip number or a one-day date range. An impossible date is tried only in the range's start field. Nothing checks that clearing conditions brings the full list and totals back, that direct search on Enter can be turned off again, that the limited mode survives a key search, or that a broken sort keeps failing cleanly. The suite needs these cases, so that later changes to the search logic cannot break them unnoticed.

The test class rebuilds its data in the constructor with TestEnv.reset. Most tests then change settings, open the form, and check what the initial search produced. That covers the start well. The search side is thinner. Apart from the sort-02 check at the end of the date test, the several-words test and the narrowing test, hardly anything presses F01 twice or looks at what a second search does to the list and the totals. The suite also has assertions I can build on. I know the example data alone gives two lines totalling 3500. One of them is "ノート A4" from supplier 1001, with quantity 20 and amount 2000. With TestEnv.addTodaySlip a third line appears, slip 2, with quantity 5 and amount 500. That line is the only one inside a seven-day window ending today.

From those facts I can write new assertions that follow from the data and not from guesses about the screen. With the today slip added and default settings, three lines are listed. The total amount must therefore be 3500 plus 500, that is 4000. start_defaultSettingsListEveryLineOnce checks the count but not this figure, so I add it. It also gives the slip-number test below a value to return to.

The slip number field den_no is only checked for starting empty. I add a test that fills it with "2" and presses F01. Slip 2 has one line, so the count must be "1". The first row's den_no cell must be the integer 2, as the sort test already compares it. The totals must be "500" and "5", without decimals, because the sir-su-dec and sir-kn-dec settings are left alone. The narrowing test shows that the default format gives "20" for a quantity. Clearing den_no and pressing again must bring back "3" and "4000". That second step catches a condition that sticks after it has been emptied.

The date range is tested only through the v0460-ymds setting at start. A test that types the range directly is missing. With v0460-ymds set to 7, only slip 2 survived, so the example lines lie outside the last seven days. If both syori_ymd_fr and syori_ymd_to hold today's date, one line is left: slip 2, totalling 500. If both ends hold yesterday's date, slip 2 falls out and the example lines are still outside, so the count must be "0". This pins the inclusive ends of the range without assuming anything about the example dates beyond what the existing test shows.

search_valueNotFittingItsFieldStopsTheSearch puts "20261340" into syori_ymd_fr only. The end of the range goes through its own field, and its validation could drift apart unnoticed. Copying the test would duplicate ten lines, so I turn it into an xUnit Theory over the field name and the value. Xunit is already imported, and each case still gets a fresh class instance, so the constructor's reset and Dispose work per case. The cases are "20261340" in syori_ymd_fr (today's case), "20261340" in syori_ymd_to, and "20260230" in syori_ymd_to. The last one is a month that exists and a day that does not, which a check of the month alone would miss. The assertions stay the same: the first message contains the value, and the list stays at "2". The comment about month 13 and day 40 must now also mention 30 February.

The narrowing test sets hin_nm to "ノート" and sir_cd to "1001" and gets one line totalling "2,000". It never clears them again. I extend it. Both fields are emptied, F01 is pressed, and then the count must be "2", value() must give "3500", and Text must give "3,500". Today the test would pass even if a search could never widen again after narrowing. With the extension that failure shows.

The Enter test turns dken-v0460 on after opening and sees the remark filter apply at once. It never turns it off. I set it to "0", clear biko1 and press Enter again. If Enter no longer searches, the list keeps the two remark lines, so the count stays "2". If the setting were still read as on, the cleared remark would give "3". The last step presses F01, which searches regardless of the setting, and expects "3". This tells "Enter ignored" apart from "search broken".

For the several-words test, the comment says matching ignores width and case. The data covers only the full-width 'ａ４', which is both wide and lower case, so it mixes the two. I add "ノート a4", half-width and lower case, before the "ノート 黒" check. It must find one line, because 'ノート A4' differs from it only in case.

In the limited-mode test, the supplier limit and the branch fields are checked only straight after opening. That could come from a special path in the initial search. So I press F01 again with nothing changed. The count must stay "2", eig_cd must stay "001", and the amount column must stay hidden. A key search that dropped the NYUKO.LMT classification would show "3", because one of the three lines is outside classification 01.

The error test shows that open collects the message and that sort 03 then works. I add a step that clicks F01 again, with sort_id still at "01", inside TestEnv.dialogs. The first collected message must again contain "no_such_column", and the form must still be visible. Then the existing sort 03 search runs and must give "2" as before. So I insert the new step before the sort-03 lines and keep the final check where it is. This shows that the error path is not special to the start, and that a failed key search does not leave the form in a state where the next search breaks. I avoid asserting what the grid shows right after the failed search. Whether a search clears the grid before it runs the query is not something the existing tests show.

I considered asserting the totals after a search with no hits, for example "ノート 黒". Nothing here shows whether an empty total reads "0" or "". An assertion built on a guess would make the suite fragile, so I stay with counts there. The same goes for the limited mode with a supplier outside classification 01. The tests never say which supplier the today slip belongs to, so I check only that the count stays "2".

The header comment describes each test as rebuilding data in the constructor. With the Theory that is still true, but one test method now covers several values. I add a sentence saying so, so that a reader knows why one method can run more than once. The Dispose comment stays correct. Each Theory case opens its own form and disposes it.

Two worked examples show what the new cases pin down. With the today slip and den_no "2", the present suite asserts nothing. The new test expects "1" line, den_no 2, totals "500" and "5", and then "3" and "4000" after clearing. For the Theory case ("syori_ymd_to", "20260230"), the present suite never puts a bad value in the end field. The new case expects the message to contain "20260230" and the count to stay "2". No test is weakened. Every earlier assertion stays in place and only gains neighbours.

@@ -3,7 +3,9 @@
  * and in m_user_auth. Each test rebuilds the data in the constructor and changes settings through
  * TestEnv.setCode or direct SQL, mostly before TestEnv.open. It then reads field values through
  * the form's logic and through the grid's columns and rows. The Enter test changes a setting after
- * opening and expects it to apply at once. Dispose disposes only the form that the test opened.
+ * opening and expects it to apply at once. Where only the entered value differs, a Theory runs
+ * the same test once per value, each case on fresh data and its own form.
+ * Dispose disposes only the form that the test opened.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
 			Assert.Equal("本社", TestEnv.value(oForm, "eig_nm"));
 			// 初期検索は仕入先分類01(NYUKO.LMT の koumoku6)の明細のみ
 			Assert.Equal("2", TestEnv.value(oForm, "lbl_listCount"));
+
+			// A search from the keys keeps both the branch and the supplier limit, and the amounts
+			// stay hidden.
+			TestEnv.press(oForm, "btnF01");
+			Assert.Equal("2", TestEnv.value(oForm, "lbl_listCount"));
+			Assert.Equal("001", TestEnv.value(oForm, "eig_cd"));
+			Assert.False(grid().Columns["kingaku"].Visible);
 		}
 
 		[Fact]
@@ -76,6 +85,8 @@
 			Assert.False(grid().Columns["hin_cd"].Visible);
 			Assert.Equal("", TestEnv.value(oForm, "den_no"));
 			Assert.Equal("", TestEnv.value(oForm, "prc_sts_nm"));
+			// The example lines total 3500 and slip 2 adds 500.
+			Assert.Equal("4000", TestEnv.value(oForm, "total_gaku_sir"));
 		}
 
 		[Fact]
@@ -128,6 +139,60 @@
 			Assert.Equal("2,000", TestEnv.get(oForm, "total_gaku_sir").Text);
 			Assert.Equal("20", TestEnv.value(oForm, "total_suryo"));
 			Assert.Equal("ノート A4", grid().Rows[0].Cells["hin_nm"].Value);
+
+			// Clearing both conditions brings back the two lines and the full total.
+			((BaseTextBox)TestEnv.get(oForm, "hin_nm")).Value = "";
+			((BaseTextBox)TestEnv.get(oForm, "sir_cd")).Value = "";
+			TestEnv.press(oForm, "btnF01");
+			Assert.Equal("2", TestEnv.value(oForm, "lbl_listCount"));
+			Assert.Equal("3500", TestEnv.value(oForm, "total_gaku_sir"));
+			Assert.Equal("3,500", TestEnv.get(oForm, "total_gaku_sir").Text);
+		}
+
+		[Fact]
+		public void search_slipNumberListsOnlyThatSlip()
+		{
+			TestEnv.addTodaySlip();
+			oForm = TestEnv.open<BASV0460>();
+			// Slip 2 has a single line of quantity 5 and amount 500, so the slip number condition
+			// leaves that line alone and the totals follow it.
+			((BaseTextBox)TestEnv.get(oForm, "den_no")).Value = "2";
+			TestEnv.press(oForm, "btnF01");
+
+			Assert.Equal("1", TestEnv.value(oForm, "lbl_listCount"));
+			Assert.Equal(2, grid().Rows[0].Cells["den_no"].Value);
+			Assert.Equal("500", TestEnv.value(oForm, "total_gaku_sir"));
+			Assert.Equal("5", TestEnv.value(oForm, "total_suryo"));
+
+			// Clearing the slip number lists all three lines again.
+			((BaseTextBox)TestEnv.get(oForm, "den_no")).Value = "";
+			TestEnv.press(oForm, "btnF01");
+			Assert.Equal("3", TestEnv.value(oForm, "lbl_listCount"));
+			Assert.Equal("4000", TestEnv.value(oForm, "total_gaku_sir"));
+		}
+
+		[Fact]
+		public void search_oneDayRangeListsOnlyThatDay()
+		{
+			TestEnv.addTodaySlip();
+			oForm = TestEnv.open<BASV0460>();
+			// The example lines lie outside the last seven days, so a range of today alone keeps
+			// only slip 2. Both ends of the range are included.
+			String today = DateTime.Today.ToString("yyyyMMdd");
+			((BaseTextBox)TestEnv.get(oForm, "syori_ymd_fr")).Value = today;
+			((BaseTextBox)TestEnv.get(oForm, "syori_ymd_to")).Value = today;
+			TestEnv.press(oForm, "btnF01");
+
+			Assert.Equal("1", TestEnv.value(oForm, "lbl_listCount"));
+			Assert.Equal(2, grid().Rows[0].Cells["den_no"].Value);
+			Assert.Equal("500", TestEnv.value(oForm, "total_gaku_sir"));
+
+			// A range of yesterday alone leaves nothing.
+			String yesterday = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+			((BaseTextBox)TestEnv.get(oForm, "syori_ymd_fr")).Value = yesterday;
+			((BaseTextBox)TestEnv.get(oForm, "syori_ymd_to")).Value = yesterday;
+			TestEnv.press(oForm, "btnF01");
+			Assert.Equal("0", TestEnv.value(oForm, "lbl_listCount"));
 		}
 
 		[Fact]
@@ -146,20 +211,35 @@
 			TestEnv.setCode("99", "dken-v0460", "1");
 			TestEnv.enter(oForm, "biko1");
 			Assert.Equal("2", TestEnv.value(oForm, "lbl_listCount"));
-		}
-
-		[Fact]
-		public void search_valueNotFittingItsFieldStopsTheSearch()
+
+			// Turning it off again makes Enter leave the list alone: with biko1 cleared, the two
+			// remark lines stay listed instead of going back to three.
+			TestEnv.setCode("99", "dken-v0460", "0");
+			((BaseTextBox)TestEnv.get(oForm, "biko1")).Value = "";
+			TestEnv.enter(oForm, "biko1");
+			Assert.Equal("2", TestEnv.value(oForm, "lbl_listCount"));
+
+			// F01 searches whatever the setting, and brings back all three lines.
+			TestEnv.press(oForm, "btnF01");
+			Assert.Equal("3", TestEnv.value(oForm, "lbl_listCount"));
+		}
+
+		[Theory]
+		[InlineData("syori_ymd_fr", "20261340")]
+		[InlineData("syori_ymd_to", "20261340")]
+		[InlineData("syori_ymd_to", "20260230")]
+		public void search_valueNotFittingItsFieldStopsTheSearch(String field, String value)
 		{
 			oForm = TestEnv.open<BASV0460>();
 			((BaseTextBox)TestEnv.get(oForm, "hin_nm")).Value = "ノート";
-			((BaseTextBox)TestEnv.get(oForm, "syori_ymd_fr")).Value = "20261340";
-
-			// An impossible date, month 13 and day 40, raises a message that names the value. The
-			// previous two-line list stays as it was.
+			((BaseTextBox)TestEnv.get(oForm, field)).Value = value;
+
+			// An impossible date on either end of the range, month 13 and day 40 or the 30th of
+			// February, raises a message that names the value. The previous two-line list stays
+			// as it was.
 			List<String> shown = TestEnv.dialogs(delegate { TestEnv.click(oForm, "btnF01"); });
 
-			Assert.Contains("20261340", shown[0]);
+			Assert.Contains(value, shown[0]);
 			Assert.Equal("2", TestEnv.value(oForm, "lbl_listCount"));
 		}
 
@@ -172,6 +252,11 @@
 			TestEnv.setCode("99", "sp-v0460-2", "1");
 			oForm = TestEnv.open<BASV0460>();
 			((BaseTextBox)TestEnv.get(oForm, "hin_nm")).Value = "ａ４　ノート";
+			TestEnv.press(oForm, "btnF01");
+			Assert.Equal("1", TestEnv.value(oForm, "lbl_listCount"));
+
+			// Half-width lower case 'a4' differs from 'A4' only in case and matches too.
+			((BaseTextBox)TestEnv.get(oForm, "hin_nm")).Value = "ノート a4";
 			TestEnv.press(oForm, "btnF01");
 			Assert.Equal("1", TestEnv.value(oForm, "lbl_listCount"));
 
@@ -193,6 +278,13 @@
 
 			Assert.Contains("no_such_column", shown[0]);
 			Assert.True(oForm.Visible);
+
+			// Searching again with sort 01 through the key fails the same way and still leaves
+			// the form open.
+			List<String> again = TestEnv.dialogs(delegate { TestEnv.click(oForm, "btnF01"); });
+			Assert.Contains("no_such_column", again[0]);
+			Assert.True(oForm.Visible);
+
 			((BaseTextBox)TestEnv.get(oForm, "sort_id")).Value = "03";
 			TestEnv.press(oForm, "btnF01");
 			Assert.Equal("2", TestEnv.value(oForm, "lbl_listCount"));
